Feed items show their view, like and comment totals only as one combined stats line, so a view cannot put a single count next to its own icon. The count formatter also only knows units of ten thousand, so a very large total reads like "214748.4万", and a total just under a hundred million rounds up to "10000万". Liking, unliking, favoriting and opening a post all go through the general copy method, which invites double counting and negative totals. Each count should format cleanly on its own, and each interaction should give back an item whose state and counts agree.

TimelineItem is the immutable entry behind both video and image-text posts. It carries three engagement counts (ViewCount, LikeCount, CommentCount) and two flags (IsLiked, IsFavorite). For the counts it has only one derived string, StatsText, which glues the three formatted counts together with "浏览", "喜欢" and "评论" between dots. Formatting goes through the private FormatCount. Values of 10000 and up are divided by 10000 and printed with "0.#" plus "万". Anything smaller prints as is.

The first gap is layout. A detail page or a card usually puts the like count beside a heart and the comment count beside a bubble. It does not print one sentence. Right now a view model that wants just the like count has to call FormatCount itself, and it cannot because the method is private. The other choice is to print the raw int, which drops the 万 shortening. So I want each count to have its own formatted text on the item, and StatsText should be built from those same texts so the two can never drift apart.

The second gap is in FormatCount. There is no unit above 万. int.MaxValue, 2147483647, comes out today as "214748.4万". A count of 123456789 comes out as "12345.7万". Chinese UIs switch to 亿 at a hundred million, and a six-digit 万 figure defeats the whole point of shortening. There is also a rounding seam. 99999999 divided by 10000 is 9999.9999, and "0.#" rounds that to "10000", so the text becomes "10000万". That should read "1亿".

I plan to rewrite FormatCount as a small method with a body. At or above 100000000 it divides by a hundred million and prints "0.#" with "亿", so 123456789 gives "1.2亿" and int.MaxValue gives "21.5亿". Between 10000 and that bound, I first round the 万 value to one decimal with Math.Round away from zero. If that rounded value has reached 10000, I print it as 亿 instead. Otherwise I print it with "0.#" and "万". The explicit rounding step is the only way to detect the rollover. Checking the raw quotient against 10000 would miss 9999.9999. Ordinary values keep their output: 12345 still gives "1.2万", 10000 still gives "1万", and 9999 still prints "9999". The two thresholds become private constants, so the comparisons and divisors cannot drift apart.

The doc comment on FormatCount currently states the 万 rule with 12345 and 10000 as examples. I extend it to cover 亿, the rollover case, and the fact that the unit now appears in the examples, since the current wording leaves 万 implicit.

The third gap is how interactions are recorded. The only way to change an item is With. It takes every field as an optional argument and passes the values back through the constructor. A caller that likes a post has to remember to pass both isLiked and a likeCount moved by one. If the user taps twice, or the server echoes the new state after the UI has already applied it, the count moves twice. Unliking an item whose count is already 0 can also drive LikeCount to -1. StatsText would then show "-1 喜欢", because FormatCount only special-cases large values. The cache service also writes LikeCount and IsLiked straight into its table, so an inconsistent pair would outlive the session.

I considered clamping only inside With, but With is a plain pass-through, and callers who build items from feed data go straight to the constructor. So I clamp where the values land: the three count properties take Math.Max(0, …) of their constructor arguments. That covers the feed constructor path, the cache round trip, and every With copy at once. A caller that passes a non-negative count sees no difference. A caller that passes a negative count now gets 0, which is the intended change. I also extend the header comment to mention the clamp.

On top of that I add purpose-built copy methods. WithLiked(bool) returns the same instance when the requested state equals IsLiked. Otherwise it returns a copy with the flag flipped and the count stepped by one in the same direction. That makes a repeated request idempotent rather than cumulative. WithLikeToggled is a thin wrapper for the tap handler. WithFavorite and WithFavoriteToggled follow the same shape, but they touch only the flag, because the item carries no favorite count to keep in step. WithViewRecorded adds one view. WithCommentCountChanged(int delta) covers posting and deleting comments, and a zero delta returns the item unchanged.

All of these step counts through one private StepCount helper. It adds the delta in long and clamps to the range from 0 to int.MaxValue. That way a view counter already at int.MaxValue saturates instead of wrapping to a negative number, which the constructor clamp would then flatten to 0. The helpers call With rather than the constructor, so Id, ContentNumber and Kind stay pinned exactly as With already guarantees.

Returning this in the no-op cases matters for more than speed. A view model that replaces its item only when the reference changes will not raise a change notification for a tap that did nothing. It is also cheap, because With rebuilds the image list every time.

For the display side, next to IsVideo and HasMultipleImages I add HasLikes and HasComments. A card can then hide a zero badge without comparing ints in XAML. They read the clamped properties, so they are never true for a negative input.

The With method's comment currently explains only the image list round trip. I add a sentence saying the counts pass through the constructor as well and are clamped there, and that the engagement helpers below are the intended way to apply interactions. That keeps anyone from reintroducing hand-rolled likeCount arithmetic.

Concrete cases under the new lines: an item with IsLiked false and LikeCount 0 gives IsLiked true and LikeCount 1 from WithLiked(true). Calling WithLiked(true) on that result returns the same object, still at 1. WithLiked(false) then gives 0, and a further WithLiked(false) returns the item at 0 rather than -1. For formatting, an item with ViewCount 99999999, LikeCount 12345 and CommentCount 7 gives StatsText "1亿 浏览 · 1.2万 喜欢 · 7 评论". Today the same item reads "10000万 浏览 · 1.2万 喜欢 · 7 评论".

Tests should pin down the formatter boundaries: 9999, 10000, 12345, 99999999, 100000000, 123456789 and int.MaxValue. They should cover the constructor clamp with a negative like count, and the idempotence of WithLiked and WithFavorite, including reference equality on the no-op path. They should also cover WithViewRecorded at int.MaxValue and WithCommentCountChanged with a delta that would go below zero.

@@ -3,7 +3,9 @@
  * helper, plus a page wrapper with a total count. Display defaults are applied in the constructor:
  * a blank title takes the content, a blank author name takes a default, and the image list is
  * rebuilt with the cover first. With copies every field, keeping Id, ContentNumber and Kind, and
- * passes the values back through the same constructor.
+ * passes the values back through the same constructor. Negative counts are raised to zero in the
+ * constructor, and the engagement helpers return copies whose like, favorite, view and comment
+ * state stays consistent with the counts.
  */
 namespace Rennofen.WinUI.Models;
 
@@ -27,6 +29,10 @@
     bool isFavorite,
     DateTime createdAt)
 {
+    private const int TenThousand = 10000;
+
+    private const int HundredMillion = 100000000;
+
     public string Id { get; } = id;
 
     public string ContentNumber { get; } = contentNumber;
@@ -63,11 +69,11 @@
 
     public IReadOnlyList<string> Tags { get; } = tags;
 
-    public int ViewCount { get; } = viewCount;
-
-    public int LikeCount { get; } = likeCount;
-
-    public int CommentCount { get; } = commentCount;
+    public int ViewCount { get; } = Math.Max(0, viewCount);
+
+    public int LikeCount { get; } = Math.Max(0, likeCount);
+
+    public int CommentCount { get; } = Math.Max(0, commentCount);
 
     public bool IsLiked { get; } = isLiked;
 
@@ -78,6 +84,10 @@
     public bool IsVideo => Kind == TimelineKind.Video;
 
     public bool HasMultipleImages => ImageUrls.Count > 1;
+
+    public bool HasLikes => LikeCount > 0;
+
+    public bool HasComments => CommentCount > 0;
 
     /// <summary>
     /// A content number, when present, replaces the kind label.
@@ -86,7 +96,13 @@
         !string.IsNullOrWhiteSpace(ContentNumber) ? ContentNumber :
         IsVideo ? "视频" : "图文";
 
-    public string StatsText => $"{FormatCount(ViewCount)} 浏览 · {FormatCount(LikeCount)} 喜欢 · {FormatCount(CommentCount)} 评论";
+    public string ViewCountText => FormatCount(ViewCount);
+
+    public string LikeCountText => FormatCount(LikeCount);
+
+    public string CommentCountText => FormatCount(CommentCount);
+
+    public string StatsText => $"{ViewCountText} 浏览 · {LikeCountText} 喜欢 · {CommentCountText} 评论";
 
     public string CreatedText
     {
@@ -121,6 +137,8 @@
     {
         // ImageUrls already contains the cover and the constructor inserts it again; the
         // case-insensitive de-duplication in NormalizeImageUrls keeps it from appearing twice.
+        // Counts pass through the constructor as well and are clamped to zero there; prefer the
+        // engagement helpers below over passing isLiked and likeCount by hand.
         return new TimelineItem(
             Id,
             ContentNumber,
@@ -143,6 +161,54 @@
     }
 
     /// <summary>
+    /// Returns a copy with the like state set to <paramref name="liked"/> and the like count moved
+    /// by one in the same direction. Asking for the state the item already has returns this item,
+    /// so a repeated tap or a late echo of the same state never counts twice.
+    /// </summary>
+    public TimelineItem WithLiked(bool liked)
+    {
+        if (liked == IsLiked)
+        {
+            return this;
+        }
+
+        return With(isLiked: liked, likeCount: StepCount(LikeCount, liked ? 1 : -1));
+    }
+
+    public TimelineItem WithLikeToggled() => WithLiked(!IsLiked);
+
+    /// <summary>
+    /// Returns a copy with the favorite state set to <paramref name="favorite"/>, or this item when
+    /// the state is unchanged. The item carries no favorite count, so only the flag moves.
+    /// </summary>
+    public TimelineItem WithFavorite(bool favorite) =>
+        favorite == IsFavorite ? this : With(isFavorite: favorite);
+
+    public TimelineItem WithFavoriteToggled() => WithFavorite(!IsFavorite);
+
+    /// <summary>
+    /// Returns a copy with one more view.
+    /// </summary>
+    public TimelineItem WithViewRecorded() => With(viewCount: StepCount(ViewCount, 1));
+
+    /// <summary>
+    /// Returns a copy with the comment count moved by <paramref name="delta"/>, never below zero,
+    /// or this item when <paramref name="delta"/> is zero.
+    /// </summary>
+    public TimelineItem WithCommentCountChanged(int delta) =>
+        delta == 0 ? this : With(commentCount: StepCount(CommentCount, delta));
+
+    /// <summary>
+    /// Adds <paramref name="delta"/> to <paramref name="value"/>, saturating at zero and at
+    /// <see cref="int.MaxValue"/> instead of wrapping.
+    /// </summary>
+    private static int StepCount(int value, int delta)
+    {
+        var next = (long)value + delta;
+        return (int)Math.Clamp(next, 0L, int.MaxValue);
+    }
+
+    /// <summary>
     /// Blank entries are dropped, a non-blank cover is put at the front, then entries are trimmed
     /// and duplicates removed ignoring case: cover "a.jpg" with ["A.jpg ", "", "b.jpg"] yields
     /// "a.jpg" and "b.jpg".
@@ -167,11 +233,28 @@
     }
 
     /// <summary>
-    /// Values of 10000 and up are shown in units of ten thousand with at most one decimal: 12345
-    /// gives 1.2 and 10000 gives 1; smaller values print as is.
-    /// </summary>
-    private static string FormatCount(int value) =>
-        value >= 10000 ? $"{value / 10000d:0.#}万" : value.ToString();
+    /// Values of 100000000 and up are shown in units of a hundred million (亿), values of 10000 and
+    /// up in units of ten thousand (万), each with at most one decimal: 12345 gives 1.2万, 10000
+    /// gives 1万 and 123456789 gives 1.2亿. A value whose 万 form would round up to 10000万 is
+    /// shown as 1亿 instead. Smaller values print as is.
+    /// </summary>
+    private static string FormatCount(int value)
+    {
+        if (value >= HundredMillion)
+        {
+            return $"{value / (double)HundredMillion:0.#}亿";
+        }
+
+        if (value >= TenThousand)
+        {
+            var tenThousands = Math.Round(value / (double)TenThousand, 1, MidpointRounding.AwayFromZero);
+            return tenThousands >= TenThousand
+                ? $"{tenThousands / TenThousand:0.#}亿"
+                : $"{tenThousands:0.#}万";
+        }
+
+        return value.ToString();
+    }
 }
 
 public sealed class TimelinePage(IReadOnlyList<TimelineItem> items, int totalCount)
